The quote line always shows the price followed by the change and the percent change in brackets. On narrow rows, and especially in the 16-point portrait layout, there is no room for all of it, and the text gets cut off. The control also ignores taps and the Action key, even while it has focus. Users should be able to step the text after the price between change with percent, change only and percent only, using Action or a tap on the focused row. The hosting form should be able to set the choice and learn when it changes.

Today OnPaint builds the text after the price in one fixed form: two spaces, the FormatSigned result for Item.Change, a space, and the FormatPercent result for Item.PercentChange in brackets. It draws that into the rectangle that starts where the price ended. The rectangle's X grows by the arrow width plus 5 or 10 pixels, and then by the measured price width. Nothing checks that the change text fits in what is left, so on a narrow control the end of the line is simply lost. The larger portrait layout makes that more likely. The user cannot ask for a shorter form.

The input side is empty as well. OnMouseDown branches on ControlHasFocus but does nothing in either branch. OnMouseUp is empty. Action returns false, like every movement member. The header comment states this outright: the tabbing members only track focus and report every move as unhandled. So Action is the natural place to hang a user command, and so is a tap on a row that already has focus.

I want three display modes, in a public nested enum: ChangeAndPercent, ChangeOnly and PercentOnly. ChangeAndPercent is the default, so every existing instance paints exactly as it does now until someone changes the mode. The caller that builds these controls only sets Item, so it is unaffected. A public DisplayMode property carries a DefaultValue attribute, so the designer does not serialise the default. The owning form can restore a saved preference through this property. Setting the property to the value it already holds returns early. Setting a different value stores it, calls Invalidate so OnPaint runs with the new text, and raises a DisplayModeChanged event.

The event is raised through a protected virtual OnDisplayModeChanged. It copies the shape of OnCustomFormChangeFocus: a null check, a try, and exceptions logged with Logger.global.severe rather than passed on. A handler fault then cannot break a tap or a key press, which matches how the file already treats its other event. I use plain EventHandler, because the new mode is readable from the sender's DisplayMode and a custom args type would add nothing.

Stepping happens in one private helper, NextDisplayMode. It goes ChangeAndPercent to ChangeOnly to PercentOnly and back to ChangeAndPercent. The last step is a default branch, so a value cast in from outside the enum also falls back to the full form. The helper assigns through the DisplayMode property rather than the field, so a step always invalidates and raises the event. Both Action and the mouse path call the helper, so the two entry points cannot drift apart.

In OnPaint, only the line that builds the update string changes. A switch on displayMode produces one of three strings. ChangeOnly gives two spaces and the FormatSigned result. PercentOnly gives two spaces and the FormatPercent result. The default branch keeps the exact String.Format call that exists now, so the full form stays character for character. Everything else stays as it is: the leading two spaces, the FontNormal font, the brush chosen from the sign of Change, and the portrait Y adjustment just above. The arrow and the colouring still follow Item.Change even when only the percent is shown, which is right because both numbers share a sign.

Take a row whose Item.Change is negative. Under the present lines the text is always the signed change followed by the bracketed percent, drawn in RedBrush. Under the new lines, the first Action on the focused row leaves only the signed change in red. The second leaves only the percent in red. The third brings back the full line. Each step returns true and raises DisplayModeChanged once, so three steps raise it three times. With a zero change nothing about colour or arrow differs from today: the unknown image and black text remain, whichever mode is selected.

Action now answers true, but only when ControlHasFocus is set. Without focus it still returns false, so a parent that calls Action on a control it has not focused keeps its present behaviour. When the control does have focus, true tells the parent the key was consumed. That is the point of the request, and it is the one caller-visible change to the ISupportTabbing contract. MoveUp, MoveDown, MoveLeft and MoveRight keep returning false, so navigation between rows is untouched. I could have used the rocker left and right moves to step the mode. But those moves probably drive navigation in the parent, and stealing them would be a worse surprise than claiming Action.

For the mouse I treat a tap as a press and a release, not a bare press. OnMouseDown records a flag only when the control already has focus. An unfocused row therefore ignores the press, and the tap that brings focus to a row, probably through the parent, does not also flip its text. OnMouseUp steps the mode only if that flag is set and the release point lies inside ClientRectangle. It then always clears the flag, so dragging off the row cancels the tap. Both handlers keep the present pattern of not calling the base class, as the empty versions do now.

One edge case is focus moving away while the stylus is still down. LoseFocus is a few lines from Action, so I clear the press flag there next to setting ControlHasFocus to false. A release on a row that lost focus mid-press then does nothing. SetFocus needs no change, because the flag only matters between a press and a release on a focused row.

I considered fitting the text automatically, by measuring the change string and dropping the percent or shrinking the font when it overflows. That would guess at what the user cares about, and it would make the row's text jump as prices move. A user-chosen mode is predictable, and the form can persist it. An explicit mode also leaves the portrait arithmetic, which depends on the price font height, exactly as it is.

Comments have to follow the behaviour. The file header gains a sentence on the three forms and on Action or a tap stepping through them. Its remark about the tabbing members now covers only the other members. The summary above MoveDown currently says movement and action calls return false. It now says movement calls return false and Action is the one call the control handles itself. Action gets its own summary describing the focused and unfocused cases.

A test should pin down several things. A new control reports ChangeAndPercent. Setting DisplayMode to its current value raises no event. Setting a new value raises exactly one event. Action without focus returns false and leaves the mode alone. After SetFocus, three Action calls return true, pass through ChangeOnly and PercentOnly, and end back at ChangeAndPercent. A press and release inside the focused control steps once. A release outside the client rectangle, a press made before focus, or a LoseFocus between press and release does not step. A handler that throws should be logged and must not stop the mode from changing.

@@ -1,7 +1,9 @@
 /*
  * Draws a one-line quote for a StockItem: a direction arrow, the price, and the change with its
  * percent change, coloured by direction. The background is shaded when the control has focus. The
- * arrow images are static, so they are loaded once and shared by every instance. The tabbing
+ * arrow images are static, so they are loaded once and shared by every instance. The text after
+ * the price can show the change with its percent change, the change alone or the percent change
+ * alone; Action or a tap on the focused control steps to the next of these. The other tabbing
  * members only track focus and report every move as unhandled.
  */
 using System;
@@ -108,6 +110,88 @@
 		/// PercentChange from it.
 		/// </summary>
 		public StockItem Item;
+
+		/// <summary>
+		/// The ways the text after the price can show the day's movement.
+		/// </summary>
+		public enum ChangeDisplayMode
+		{
+			/// <summary>The change followed by the percent change in brackets.</summary>
+			ChangeAndPercent,
+			/// <summary>The change only.</summary>
+			ChangeOnly,
+			/// <summary>The percent change only.</summary>
+			PercentOnly
+		}
+
+		ChangeDisplayMode displayMode = ChangeDisplayMode.ChangeAndPercent;
+
+		/// <summary>
+		/// Raised after DisplayMode changes, whether it was set directly or stepped by Action or a
+		/// tap.
+		/// </summary>
+		public event EventHandler DisplayModeChanged;
+
+		/// <summary>
+		/// Selects what follows the price. Setting a different value repaints the control and raises
+		/// DisplayModeChanged; setting the current value does nothing.
+		/// </summary>
+		[DefaultValue(ChangeDisplayMode.ChangeAndPercent)]
+		public ChangeDisplayMode DisplayMode
+		{
+			get
+			{
+				return displayMode;
+			}
+			set
+			{
+				if (displayMode == value)
+				{
+					return;
+				}
+				displayMode = value;
+				Invalidate();
+				OnDisplayModeChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Exceptions thrown by handlers are logged here rather than passed to the caller, as for
+		/// CustomFormChangeFocus.
+		/// </summary>
+		protected virtual void OnDisplayModeChanged(EventArgs e)
+		{
+			try
+			{
+				if (DisplayModeChanged != null)
+				{
+					DisplayModeChanged(this, e);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.global.severe(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Steps to the next display mode, going back to ChangeAndPercent after PercentOnly.
+		/// </summary>
+		void NextDisplayMode()
+		{
+			switch (displayMode)
+			{
+				case ChangeDisplayMode.ChangeAndPercent:
+					DisplayMode = ChangeDisplayMode.ChangeOnly;
+					break;
+				case ChangeDisplayMode.ChangeOnly:
+					DisplayMode = ChangeDisplayMode.PercentOnly;
+					break;
+				default:
+					DisplayMode = ChangeDisplayMode.ChangeAndPercent;
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Off-screen buffer used to draw the whole control before copying it to the screen.
@@ -120,18 +204,36 @@
 		static Image imgDnLg;
 		static Image imgUnkLg;
 
+		/// <summary>
+		/// True while a press that began on the focused control is held.
+		/// </summary>
+		bool pressedWhileFocused = false;
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (ControlHasFocus)
 			{
+				pressedWhileFocused = true;
 			}
 			else
 			{
-			}
-		}
-
+				// A press on an unfocused control does not change the display, so the tap that
+				// brings focus to it does not also switch the text.
+				pressedWhileFocused = false;
+			}
+		}
+
+		/// <summary>
+		/// A tap is a press and release on the focused control; releasing outside the control
+		/// cancels it.
+		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			if (pressedWhileFocused && ClientRectangle.Contains(e.X, e.Y))
+			{
+				NextDisplayMode();
+			}
+			pressedWhileFocused = false;
 		}
 
 		/// <summary>
@@ -242,8 +344,19 @@
 				rct.Y = rct.Y + (int)sz.Height/2 - Constants.FontNormalHeight/2 - 3;
 			}
 
-			// draw update string
-			str = String.Format("  {0} ({1})", Utility.FormatSigned(Item.Change, 6), Utility.FormatPercent(Item.PercentChange, 6));
+			// draw update string in the selected display mode
+			switch (displayMode)
+			{
+				case ChangeDisplayMode.ChangeOnly:
+					str = String.Format("  {0}", Utility.FormatSigned(Item.Change, 6));
+					break;
+				case ChangeDisplayMode.PercentOnly:
+					str = String.Format("  {0}", Utility.FormatPercent(Item.PercentChange, 6));
+					break;
+				default:
+					str = String.Format("  {0} ({1})", Utility.FormatSigned(Item.Change, 6), Utility.FormatPercent(Item.PercentChange, 6));
+					break;
+			}
 			g.DrawString(str, Constants.FontNormal, brush, rct, sf);
 			f.Dispose();
 			sf.Dispose();
@@ -260,7 +373,8 @@
 		bool ControlHasFocus = false;
 
 		/// <summary>
-		/// Movement and action calls return false so the parent handles navigation.
+		/// Movement calls return false so the parent handles navigation. Action is the only call
+		/// the control handles itself.
 		/// </summary>
 		public bool MoveDown()
 		{
@@ -282,9 +396,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Steps the focused control to the next display mode and reports the action as handled;
+		/// without focus the action is left to the parent.
+		/// </summary>
 		public bool Action()
 		{
-			return false;
+			if (!ControlHasFocus)
+			{
+				return false;
+			}
+			NextDisplayMode();
+			return true;
 		}
 		public bool SetFocus()
 		{
@@ -296,6 +419,8 @@
 		public bool LoseFocus()
 		{
 			ControlHasFocus = false;
+			// A press still held when focus moves away must not step the display on release.
+			pressedWhileFocused = false;
 			Invalidate();
 			return true;
 		}
